A DynAhv row carries a wage band in LohnAb and LohnBis, but the model offers no way to ask whether a wage falls in that band, or which of several rows applies to a wage. Every caller has to write the comparison itself and decide alone what happens exactly on a limit, so two callers can choose different rates for the same wage. The model should answer both questions. Both limits count as inside; where two bands share a limit, the row with the higher LohnAb wins; no matching row gives null. Stored values and existing members stay unchanged.

Today LohnAb and LohnBis are two plain Double properties. The constructor fills them from Lohn_ab and Lohn_bis, and its comment says they are copied without rounding or checks. Nothing next to them says whether a wage equal to LohnBis still belongs to the row. The rates that follow, starting with AnM, are only meaningful once the right row is known, so the missing rule matters for whoever reads them.

Take two rows, one from 0 to 1000 and one from 1000 to 2000. For a wage of 1000, a caller that tests with less-than on LohnBis gets the second row, while a caller that tests with less-or-equal and stops at the first hit gets the first row. Both are reasonable readings of the present properties, and nothing in the model settles it. I want the rule in one place, next to the limits it interprets.

I add an instance method, CoversLohn, which is true when the wage is at least LohnAb and at most LohnBis. On top of it, a static method, FindForLohn, takes a sequence of rows and a wage and returns the matching row. When more than one row covers the wage, it keeps the one with the higher LohnAb. With the two rows above, 500 gives the first row, 1000 and 1500 give the second, and 2500 gives null. The order of the two rows in the sequence makes no difference.

I considered treating LohnBis as excluded, which would make adjacent bands disjoint without a tie rule. It would break tables written the other way, though: with bands 0 to 1000 and 1000.05 to 2000, a wage of 1000 would match nothing. Including both limits and resolving the overlap by LohnAb handles both ways of writing a table. Which of the two the stored data really uses still has to be checked, but the answer at the limit is sensible for either. A wage of 1000.02 in the second table falls in a real gap and gives null, and I do not want to hide that by rounding.

The constructor does not reject a row whose LohnBis is below its LohnAb, and I leave that alone, because swapping or correcting the limits would alter what was stored. Such a row simply covers no wage: with LohnAb 1000 and LohnBis 0, no number satisfies both comparisons. If some tables use 0 in LohnBis to mean that there is no upper limit, that would need its own rule. I have no evidence for such a convention in this code, so I do not guess at one, and the constructor comment now says what happens to these rows. A wage of NaN also matches nothing, since both comparisons are false.

FindForLohn looks only at the band. It does not compare VersicherungHistory or any other property, so the caller has to pass rows that belong together, and the summary says so. If two covering rows have the same LohnAb, the strict comparison keeps the one that comes first, which makes the result predictable for a given order. A null sequence fails in the foreach as it would in any other loop, and I add no special handling for it.

I make both members methods rather than computed properties. A model like this is probably serialised or bound somewhere, and a new public property could then appear in output that other code reads. The sequence parameter needs System.Collections.Generic, so the using goes in with it. The summaries on LohnAb and LohnBis state that each limit is included, because that is where a reader will look first, and the header comment gains a sentence on the band.

A test should pin the limits first: for a band from 1000 to 2000, both 1000 and 2000 are covered, while 999.99 and 2000.01 are not. It should then check the shared limit with the rows in both orders, a wage above every band, an empty sequence, a row with reversed limits, and two rows with the same LohnAb.

@@ -3,11 +3,14 @@
  * Equality and hashing follow one rule: a stored row is identified by its Id, and a row without an
  * Id is identified by its line, code, insurance history and the four descriptions. Rates and
  * remarks take no part in that identity.
+ * A row also answers whether a wage lies in its band, LohnAb to LohnBis with both limits included,
+ * and the row that applies to a wage can be picked from several rows.
  */
 using Commons;
 using Commons.API;
 using Commons.API.i18n;
 using System;
+using System.Collections.Generic;
 using Type = System.Type;
 
 namespace MIVORIO.BIZ.Model
@@ -28,7 +31,8 @@
             Bezeichnung2 = source.Bezeichnung2.SecureTrim();
             Bezeichnung3 = source.Bezeichnung3.SecureTrim();
             // LohnAb, LohnBis and the four rate fields are copied unchanged, without rounding or
-            // checks.
+            // checks. A row with LohnBis below LohnAb is therefore kept as it is, but it covers no
+            // wage.
             LohnAb = source.Lohn_ab;
             LohnBis = source.Lohn_bis;
             AnM = source.AN_m;
@@ -86,6 +90,39 @@
             return Zeile.GetHashCode() ^ Code.GetHashCode() ^ VersicherungHistory.GetHashCode() ^ Bezeichnung0.GetHashCode() ^ Bezeichnung1.GetHashCode() ^ Bezeichnung2.GetHashCode() ^ Bezeichnung3.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the wage lies in the band of this row. Both limits belong to the band.
+        /// </summary>
+        public Boolean CoversLohn(Double lohn)
+        {
+            return lohn >= LohnAb && lohn <= LohnBis;
+        }
+
+        /// <summary>
+        /// Picks the row whose band covers the wage, or null if no row does. Only the band is
+        /// looked at, so the caller passes rows that belong together.
+        /// </summary>
+        public static DynAhv FindForLohn(IEnumerable<DynAhv> rows, Double lohn)
+        {
+            DynAhv match = null;
+            foreach(DynAhv row in rows)
+            {
+                if(!row.CoversLohn(lohn))
+                {
+                    continue;
+                }
+
+                // Adjacent bands may share a limit. The higher LohnAb wins then, whatever the order
+                // of the rows. With the same LohnAb the first row stays.
+                if(match is null || row.LohnAb > match.LohnAb)
+                {
+                    match = row;
+                }
+            }
+
+            return match;
+        }
+
         public Int32? Id { get; set; }
          
         public Int32 VersicherungHistory { get; set; }
@@ -102,8 +139,14 @@
 
         public String Bezeichnung3 { get; set; }
 
+        /// <summary>
+        /// Lower limit of the wage band. A wage equal to it is covered.
+        /// </summary>
         public Double LohnAb { get; set; }
 
+        /// <summary>
+        /// Upper limit of the wage band. A wage equal to it is covered.
+        /// </summary>
         public Double LohnBis { get; set; }
 
         public Double AnM { get; set; }
